The hit, forced-state, action-limit and motion-stop flags on the unit info are plain booleans with no idea of how long they should last. Only invincibility carries an end time. Whoever turns one of the others on must keep a timer elsewhere and remember to turn it off, or the unit stays locked.

Let a caller start any of these four states for a given duration and have it end once the caller supplies a late enough time. Overlapping requests must not cut each other short, tearing down or initialising the unit info must end timed states, and code that sets the flags directly must behave as before.

The unit info holds four switches that describe a temporary condition: bHit, isForseState, bLimitActive and MotionStop. Each is a bare public bool, so the object can say that a condition is on but not when it is meant to be over. InvincibleTime, right beside MotionStop, is the exception: its comment says it is the time at which invincibility ends. The cause of the awkwardness is simply that the duration of the other four has no home here, although the state itself does.

That matters because these flags gate behaviour. CUnit returns early when bHit or isForseState is set, and it refuses actions while bLimitActive is on. If the code that turned a flag on is interrupted before it turns it off, nothing in this class will ever release the unit. Init and OnDestroy both have empty bodies, so they offer no second chance either.

I want to keep the four fields exactly as they are and put the timing next to them. Turning them into properties whose setter cancels a timer is tempting, but it would break any code that passes one by ref, and I would have to check the whole program for that. Replacing the bools with end times, in the manner of InvincibleTime, is worse: every reader would suddenly need a clock. With the fields untouched, direct reads and writes keep their present meaning, and a unit on which nobody starts a timed state never sees a difference.

The shape is a small public enum, e_TimedState, with one member per flag, and a private array of end times indexed by it, where 0 means that no timer is running. One pair of public methods then serves all four conditions: StartTimedState turns a flag on and records its end, and UpdateTimedState turns off whatever has run out. Four separate start methods and four separate fields would repeat the same overlap rules four times, and those rules are the part most easily got wrong.

Both methods take the current time as an argument instead of reading it from the engine. I cannot settle here which clock the game measures InvincibleTime against, so choosing one inside this class could quietly mix two time bases. Passing it in also lets a test step through time without running a scene. The price is that the owner of the unit info has to call UpdateTimedState regularly, probably from its own per-frame update; until that call exists, a timed state stays on just as a hand-set one does.

Overlap needs care. Suppose a limit starts at time 10 for 2 seconds, and another request comes at 11 for half a second. The ends are 12 and 11.5, and keeping the later one leaves the unit limited until 12. An update at 11.9 changes nothing, and one at 12 clears bLimitActive, because the comparison includes the end itself. Under the present lines, a caller sets bLimitActive to true at 10 and it is still true at 12, at 100 and ever after unless someone writes false.

Mixing with direct writes is the other delicate area. If a flag is already on and no timer is running for it, somebody switched it on by hand, so a timed request leaves it alone and does not impose an end on it. If a flag was switched off by hand while its timer was pending, the next update drops the leftover timer, and a new start before that update takes only its own end and ignores the stale one. One case remains: writing true by hand over a state that is already timed does not make it permanent, since a plain field cannot notice the write. I accept that, because it only concerns callers that adopt timed states, and the comment above the flags says that a state started this way is switched off when its time is up.

A duration of zero or less is ignored, so it neither raises a flag nor shortens a running state. Because 0 marks an idle slot, the scheme expects a clock that does not go below zero. Game time normally satisfies that, and a start at time 0 with a positive duration still yields a positive end.

Init and OnDestroy should finish any timed state, flag included, because dropping only the timer would leave the flag stuck on. Calling UpdateTimedState with positive infinity does exactly this: every running timer counts as expired, while flags set by hand have no timer and are skipped. CMonsterInfo and CPlayerInfo derive from this class, and neither Init nor OnDestroy is virtual, so it still has to be checked whether those types declare their own versions and bypass this.

A test should pin down the 10, 11, 11.9 and 12 sequence for each of the four flags, since a slip in the mapping between enum and field would show only there. It should also check that a hand-set flag survives a timed start followed by a late update, that switching a flag off and restarting it with a shorter duration honours the shorter end, that a zero duration does nothing, and that Init and OnDestroy clear timed flags while leaving hand-set ones on.

@@ -2,6 +2,16 @@
 
 public class CUnitInfo
 {
+    // 시간 제한을 걸 수 있는 상태
+    public enum e_TimedState
+    {
+        Hit,            // bHit
+        Forse,          // isForseState
+        Limit,          // bLimitActive
+        MotionStop,     // MotionStop
+        Max,
+    }
+
     public long nHashCode;          // 고유 아이디
 
     public bool bInit;              // 초기화
@@ -14,6 +24,8 @@
     public int nHitEnable;          // 히트 성공여부
     public float nMaxDistance;      // 현재 이동한 거리
     public float nTotalMaxDistance; // 전체 이동 거리
+
+    private float[] arrStateEndTime = new float[(int)e_TimedState.Max];    // 상태별 끝 시간 (0: 타이머 없음)
 
     /// <summary>
     /// Each value is kept offset by CDefine.fStaticValue; read and write it only through the
@@ -62,12 +74,14 @@
     // 파괴자
     public void OnDestroy()
     {
+        UpdateTimedState(float.PositiveInfinity);
     }
 
     //-------------------------------------------------------------------------------------------------------
     // 초기화
     public void Init()
     {
+        UpdateTimedState(float.PositiveInfinity);
     }
 
     //-------------------------------------------------------------------------------------------------------
@@ -81,6 +95,7 @@
     public float fMaxHP;                // 최대 HP
     public float AttackPoint;           // 공격력
     public float fDefence;              // 방어력
+    // bHit, isForseState, bLimitActive, MotionStop: StartTimedState로 켜면 시간이 지난 뒤 UpdateTimedState가 끔
     public bool bHit;                   // 피격중
     public bool isForseState;           // 강제 상태중
     public bool bLimitActive;           // 행동 제한중
@@ -89,4 +104,57 @@
     public float AnimSpeed;             // 애니 속도 덮어쓰기 (0: 동작이 정함)
     public float InvincibleTime;        // 무적 끝 시간
     public bool MotionStop;             // 동작 정지중
+
+    //-------------------------------------------------------------------------------------------------------
+    // 상태를 fDuration 동안 켬 (겹치면 더 늦게 끝나는 쪽을 따름)
+    public void StartTimedState(e_TimedState eState, float fNow, float fDuration)
+    {
+        if (fDuration <= 0f) { return; }
+
+        int nState = (int)eState;
+        float fEndTime = fNow + fDuration;
+        if (GetTimedFlag(eState))
+        {
+            // 타이머 없이 직접 켠 상태는 건드리지 않음
+            if (arrStateEndTime[nState] <= 0f) { return; }
+            fEndTime = Mathf.Max(arrStateEndTime[nState], fEndTime);
+        }
+        arrStateEndTime[nState] = fEndTime;
+        SetTimedFlag(eState, true);
+    }
+
+    //-------------------------------------------------------------------------------------------------------
+    // 시간이 다 된 상태를 끔 (fNow는 StartTimedState와 같은 기준 시간)
+    public void UpdateTimedState(float fNow)
+    {
+        for (int i = 0; i < arrStateEndTime.Length; i++)
+        {
+            if (arrStateEndTime[i] <= 0f) { continue; }
+            if (fNow >= arrStateEndTime[i]) { SetTimedFlag((e_TimedState)i, false); }
+            // 밖에서 먼저 끈 상태의 타이머도 버림
+            if (!GetTimedFlag((e_TimedState)i)) { arrStateEndTime[i] = 0f; }
+        }
+    }
+
+    private bool GetTimedFlag(e_TimedState eState)
+    {
+        switch (eState)
+        {
+            case e_TimedState.Hit: return bHit;
+            case e_TimedState.Forse: return isForseState;
+            case e_TimedState.Limit: return bLimitActive;
+            default: return MotionStop;
+        }
+    }
+
+    private void SetTimedFlag(e_TimedState eState, bool bOn)
+    {
+        switch (eState)
+        {
+            case e_TimedState.Hit: bHit = bOn; break;
+            case e_TimedState.Forse: isForseState = bOn; break;
+            case e_TimedState.Limit: bLimitActive = bOn; break;
+            default: MotionStop = bOn; break;
+        }
+    }
 }
